The grid's data preview does not follow a switch between open models. When another model becomes active, at most the table name in the grid changes. The rows stay those of the previous model, and a model with no table selected keeps showing the old model's table name.

The preview should load for whichever model is active: its selected table, or its first table if none is selected. This should also work when the tables only become available later. With no active model, the old name should go. Switching must not alter a model's saved selection.

OnSessionChanged is where the grid hears about the session, and today it does very little. It reads ActiveObjectPath from the active model, and if the path starts with "Tables/" and the second segment differs from _previewTableName, it copies the name over. Its own comment says that no data is fetched. That suits a selection change inside one model, where ShowPreviewAsync can be called separately, as MainLayout does with a table name. It does not suit a change of model, because nothing in the handler notices that the model is a different one.

Two examples show the gap. Model A previews Sales and model B also has "Tables/Sales" saved. On the switch, the segment equals _previewTableName, so the handler only renders again and A's rows stay under a name that now seems to belong to B. In the second case B has a null path. The whole block is skipped and _previewTableName remains "Sales", even if B has no such table. The fallback to the first table exists in RestorePreviewAsync, but the handler never goes there.

What I need is to remember which model the preview belongs to. I keep that as an object reference and compare it with ReferenceEquals. Comparing table names or paths cannot work, as the first example shows. Identity should be stable, since the restore code writes ActiveObjectPath through SessionService.ActiveModel and evidently expects the value to stick. If the service swaps in a new instance on a reload, the grid loads again, which is reasonable.

For the loading itself I reuse RestorePreviewAsync instead of writing a second lookup, because it already knows both the saved table and the first-table fallback. Two things need care. _lastRestoredPath probably serves to skip a path that has already been restored, and that memory must not cross models, so I clear it on a switch. The fallback also writes the first table into ActiveObjectPath, and it is taken for any path outside "Tables/", not only an empty one. On a switch that would overwrite a selection on some other kind of object, so I pass keepSelection and leave the path alone. The first-render call keeps the default and still writes as it does now.

With the new lines, the first example clears the name, restores "Tables/Sales" for B and asks the panel to refresh, so the rows are B's. In the second, if B's first table is Customers, the preview shows Customers and B's path stays null. If the active model becomes null, the restore finds nothing to show and the name stays null, so the old table name disappears. What the panel itself draws for a null name still has to be checked, though the name starts out null as well.

A model may become active before its tables are loaded. In that case the restore returns without a preview and _previewTableName is null. I therefore also try again on any later session event while a model is active and the name is still null. Once ShowPreviewAsync sets the name, those events go back to the plain name update. The retry costs only a lookup as long as there are no tables.

The first render needs its own guard. The panel reference is assigned only after rendering, so a restore triggered by an early event could set _previewShown, skip the refresh and then suppress the restore after the delay. A flag raised once Task.Delay(100) has passed keeps early events on the name-only route. ShowPreviewAsync records the model as well, so a preview requested by a caller, before or after that point, does not look like a switch on the next event.

The handler now touches more state than a single string, and the event may fire outside the renderer's context. I move the whole decision into a method run through InvokeAsync instead of only the rendering. Because a refresh may take a while, I start the restore, render, and then await it. ShowPreviewAsync assigns the name before its first await, so the new table name appears at once and does not wait for the rows.

One risk remains with overlapping refreshes. Switching from A to B and quickly back starts two, and so does a switch followed at once by a call to ShowPreviewAsync for another table. Whether the panel discards the older result still has to be checked; overlapping calls to ShowPreviewAsync probably raise the same question already, so I do not add a separate mechanism here.

A test should pin down the switch between two models with the same saved path, and expect a second refresh. Others should cover a null path falling back to the first table with the path still null, a path outside "Tables/" surviving the switch, tables arriving on a later event, and the name clearing when no model is active. One more should raise the event twice for an unchanged model and expect no extra refresh.

@@ -26,6 +26,11 @@
     private string? _lastRestoredPath;
     // A preview asked for before the first-render restore runs is kept, not replaced by the selection.
     private bool _previewShown;
+    // The model the current preview belongs to; compared by reference to notice a model switch.
+    private object? _previewModel;
+    // Set once the first-render delay has passed. Until then session events only update the name,
+    // because the panel may not exist yet and its refresh would be skipped.
+    private bool _initialRestoreDone;
 
     /// <summary>
     /// "Not processed" hint in the header bar: shown when the table being previewed has no
@@ -56,11 +61,16 @@
         {
             // Restore preview from saved ActiveObjectPath if one was persisted, after a short delay.
             await Task.Delay(100);
+            _initialRestoreDone = true;
             if (!_previewShown) await RestorePreviewAsync();
         }
     }
 
-    private async Task RestorePreviewAsync()
+    /// <summary>
+    /// Shows the active model's selected table, or its first table when no table is selected.
+    /// With <paramref name="keepSelection"/> the fallback leaves the model's ActiveObjectPath as it is.
+    /// </summary>
+    private async Task RestorePreviewAsync(bool keepSelection = false)
     {
         var path = SessionService.ActiveModel?.ActiveObjectPath;
         if (string.IsNullOrEmpty(path) || !path.StartsWith("Tables/", StringComparison.OrdinalIgnoreCase))
@@ -71,7 +81,7 @@
             if (firstTable != null)
             {
                 path = $"Tables/{firstTable.Name}";
-                if (SessionService.ActiveModel != null)
+                if (SessionService.ActiveModel != null && !keepSelection)
                     SessionService.ActiveModel.ActiveObjectPath = path;
             }
             else
@@ -95,7 +105,33 @@
 
     private void OnSessionChanged()
     {
-        var path = SessionService.ActiveModel?.ActiveObjectPath;
+        // The event may fire outside the renderer's context, so both the preview state and the
+        // rendering go through InvokeAsync.
+        InvokeAsync(SyncWithSessionAsync);
+    }
+
+    private async Task SyncWithSessionAsync()
+    {
+        var model = SessionService.ActiveModel;
+        var modelChanged = !ReferenceEquals(model, _previewModel);
+        // A model can become active before its tables are loaded, so keep trying until one is shown.
+        var awaitingTable = model != null && _previewTableName == null;
+
+        if (_initialRestoreDone && (modelChanged || awaitingTable))
+        {
+            // Nothing of the previous model carries over; both models may even use the same path.
+            _previewModel = model;
+            _previewTableName = null;
+            _lastRestoredPath = null;
+
+            // Render before awaiting, so the new table name does not wait for the data.
+            var restore = RestorePreviewAsync(keepSelection: true);
+            StateHasChanged();
+            await restore;
+            return;
+        }
+
+        var path = model?.ActiveObjectPath;
 
         if (!string.IsNullOrEmpty(path) && path.StartsWith("Tables/", StringComparison.Ordinal))
         {
@@ -108,9 +144,7 @@
             }
         }
 
-        // The event may fire outside the renderer's context, so rendering goes through
-        // InvokeAsync.
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
     }
 
     /// <summary>
@@ -121,6 +155,8 @@
         // Set first so the header shows the new table even when the panel reference is still null.
         _previewTableName = tableName;
         _previewShown = true;
+        // The next session event must not mistake this preview for one of another model.
+        _previewModel = SessionService.ActiveModel;
 
         if (_dataPreviewPanel != null)
         {
